The header of these tests says animated effects are sampled at their start, middle and end, but several tests don't do that. The circle position and move direction theories check only 0 s and 2 s. The fade test stops halfway. The second Ken Burns test looks only at the halfway point.

A change to the easing, or an effect that snaps at the end, would pass unnoticed. The move theory also has no "Right" row, and it never checks that the brush follows the moving rectangle.

Please extend these tests so each animated effect is checked at the points it skips.

The file's opening comment promises something these tests only partly deliver. It says the same started effect can be run at several times, "so animated effects are sampled at their start, middle and end". Several animated tests break that. CirclePositionsPlaceTheCircleAndGrowOrShrinkIt runs the effect at 0 and 2 and compares only those two draws. MoveDirectionsSlideBetweenTheirEdges says in its own comment that each case compares the fill rectangle at 0 s and at 2 s. FadeEffectFadesTheOverlayBitmapOverTheFrame checks 0 s and 0.5 s of a one-second fade but never the end. KenBurnsEffect2ZoomsAndPansBetweenTheGivenScalesAndPositions runs only at 1 s, the halfway point.

With only two samples, a linear interpolation can't be told apart from any curve that meets the same endpoints. An end state that is never reached, or one that is overshot, slips through when only the middle is sampled.

The midpoint values can be derived from what the file already asserts, without guessing at the effects' internals. In the circle position theory, no Duration is passed and the end is sampled at 2 s. The default run is therefore probably 2 s, so 1 s is the halfway point. The first circle test, with an explicit 2 s duration, expects a radius that is exactly proportional to time: 0, a quarter of the diagonal, then half the diagonal. The circle radius is therefore linear.

For the move effect, the Right case at 1 s has the rectangle at X 640, half of the 1280 frame width. The move is therefore probably linear over a 2 s default as well. For the fade, the existing comment computes opacity as 0.8 × 0.5 = 0.4 at 0.5 s. At 1 s that formula gives the full OpacityTo of 0.8. For KenBurnsEffect2, the comment spells out the rule: the scale goes linearly from 1 to ScaleFinal, the pan is PosFinal times progress times the 0.72 fit scale, and the 280 X offset is taken away and given back as the draw offset.

The circle and move theories both need the halfway value of a start and an end. I add one small private helper next to Source and Brush that returns (start + end) / 2 as a float. A float suits the radius, which is compared as a boxed float inside an object array, exactly as the current start and end assertions do. It also suits Matrix3x2.CreateTranslation, and it converts implicitly to the doubles that Rect takes.

Computing halfway inline in each theory would work too. But the same expression would then appear five times across two tests, and a named helper says plainly what the sample means. I keep it as a plain midpoint, not a general lerp with a fraction, because every new sample it serves in this change is a midpoint.

For the circle theory I run the effect at 1 s as well. I assert that the centre stays at (x, y) and the radius is halfway between startRadius and endRadius. For LeftUp that gives radius 500 at (0, 0). For CenterScaleIn it gives 250 at (400, 300). For the shrinking RightDownScaleIn it gives 500 at (800, 600). Today none of those middle values is checked.

While the middle context is at hand, I also check that the circle's brush still wraps the input frame. The first circle test already makes that check, so this is consistent with the effect's behaviour. The exact-equality form of the current assertions carries over unchanged, because every midpoint here is an exact float.

For the move theory I make three changes. First, I add a Right row going from (0, 0) to (1280, 0). That matches the existing Right test, whose 640 at 1 s sits halfway between those edges.

Second, I sample at 1 s and assert that the fill rectangle sits at the halfway origin. For Down that is (0, -360), for Left (-640, 0), for DownToRight (-640, 0), and for Right (640, 0). The last of these agrees with MoveEffectSlidesThePictureWithItsBrush.

Third, I assert that the brush wraps the input frame and is translated by that same halfway origin. The Right test's comment gives the reason: translating the brush by the rectangle's offset keeps the picture fixed inside the moving rectangle. That claim belongs to the move effect as a whole, not to one direction, yet today it is pinned only for Right at 1 s.

The theory's comment says only 0 s and 2 s are compared, so I reword it to cover the midpoint and the brush.

For the fade I run the effect at 1 s. I assert that the names are the clear, the frame and the overlay, three draws in all. I also assert that the overlay arguments are offset (0, 0), the full frame rectangle and opacity 0.8. The 0.5 s sample only checks arguments by index, and it infers the overlay is a DrawImage from its argument shape: a CanvasBitmap, two offsets, a rectangle and an opacity. Checking the names at the end makes it explicit that the overlay is still drawn after the fade completes, not dropped.

For KenBurnsEffect2 I add the two ends, each with its own expected matrix. At 0 s the scale is 1 and the pan is nothing, so the matrix is just the translation by -280 on X. At 2 s the scale is 2 and the pan is (100, 50) × 0.72 = (72, 36), so the matrix is a translation by (-(72 + 280), -36) followed by a scale of 2.

That matches the shape of the existing halfway assertion, which for 1.5 and (36, 18) is translation (-(36 + 280), -18) times scale 1.5. At both ends the draw offset must still be (280, 0). I loop over a small array of (seconds, matrix) pairs rather than writing the same four lines twice. The file already uses value tuples, so deconstructing them in the foreach fits its style.

The expected matrices are built from floats, so Host.Near is the right comparison, as the file's header says. The brush transforms in the move theory come from whole-number translations, such as 640 or -360. Those compare exactly, like the Right test that already uses Assert.Equal on Brush(fill).Transform. The rectangles are exact too.

Edge cases: the ScaleIn circle rows run backwards, from a large radius to 0. The helper doesn't care about the direction, so 1000 to 0 gives 500 just as 0 to 1000 does. The move rows that start off-frame at a negative coordinate and end at 0, such as TopRight at (0, -720), give a negative midpoint of -360. That still has to match the brush translation, which is exactly the property being pinned.

Nothing here changes what any existing assertion checks. The start and end assertions in both theories remain as they are, and the halfway Ken Burns and fade checks are kept. Every existing row keeps its values; the only new row is Right. The header comment stays true, and now describes these tests accurately.

@@ -53,6 +53,15 @@
             return (CanvasImageBrush)fill.Args.Last();
         }
 
+        /// <summary>
+        /// The value halfway between a start and an end, which is where the animated effects run
+        /// for 2 seconds are expected to be at 1 second.
+        /// </summary>
+        private static float Halfway(double start, double end)
+        {
+            return (float)((start + end) / 2);
+        }
+
         [Theory]
         [InlineData(typeof(BlurVideoEffect), typeof(GaussianBlurEffect))]
         [InlineData(typeof(GrayscaleEffect3), typeof(GrayscaleEffect))]
@@ -144,6 +153,13 @@
             DrawCall end = Host.Run(effect, 2).Draws()[1];
             Assert.Equal(new object[] { new Vector2(x, y), startRadius }, start.Args.Take(2));
             Assert.Equal(new object[] { new Vector2(x, y), endRadius }, end.Args.Take(2));
+
+            // At 1 s the circle stays in place and its radius is halfway between the two ends,
+            // so a growing corner circle is at 500 and the centre circle at 250.
+            ProcessVideoFrameContext context = Host.Run(effect, 1);
+            DrawCall middle = context.Draws()[1];
+            Assert.Equal(new object[] { new Vector2(x, y), Halfway(startRadius, endRadius) }, middle.Args.Take(2));
+            Assert.True(Host.Wraps(Brush(middle).Image, context.InputFrame));
         }
 
         [Fact]
@@ -161,6 +177,12 @@
             // The overlay is drawn at offset (0, 0) into the full frame with opacity 0.8 × 0.5 =
             // 0.4, halfway through the one second fade.
             Assert.Equal(new object[] { 0f, 0f, new Rect(0, 0, 1280, 720), 0.4f }, overlay.Args.Skip(1));
+
+            // At the end of the fade the overlay is still drawn over the frame, now at the full
+            // OpacityTo of 0.8.
+            ProcessVideoFrameContext end = Host.Run(effect, 1);
+            Assert.Equal(new[] { "Clear", "DrawImage", "DrawImage" }, end.Draws().Select(draw => draw.Name));
+            Assert.Equal(new object[] { 0f, 0f, new Rect(0, 0, 1280, 720), 0.8f }, end.Draws()[2].Args.Skip(1));
         }
 
         [Fact]
@@ -204,6 +226,20 @@
             // takes away the 280 X offset, which comes back as the draw offset checked next.
             Host.Near(Matrix3x2.CreateTranslation(-(36 + 280), -18) * Matrix3x2.CreateScale(1.5f), transform.TransformMatrix);
             Assert.Equal(new Vector2(280, 0), draw.Args[1]);
+
+            // At 0 s the scale is 1 with no pan, so only the 280 X offset is taken away. At 2 s
+            // the scale is ScaleFinal 2 and the pan is the full PosFinal (100, 50) times 0.72,
+            // (72, 36). The draw offset stays (280, 0) at both ends.
+            foreach ((double seconds, Matrix3x2 expected) in new[]
+            {
+                (0.0, Matrix3x2.CreateTranslation(-280, 0)),
+                (2.0, Matrix3x2.CreateTranslation(-(72 + 280), -36) * Matrix3x2.CreateScale(2f)),
+            })
+            {
+                DrawCall ended = Host.Run(effect, seconds).Draws()[1];
+                Host.Near(expected, ((Transform2DEffect)ended.Args[0]).TransformMatrix);
+                Assert.Equal(new Vector2(280, 0), ended.Args[1]);
+            }
         }
 
         [Fact]
@@ -221,6 +257,7 @@
         }
 
         [Theory]
+        [InlineData("Right", 0, 0, 1280, 0)]
         [InlineData("Down", 0, 0, 0, -720)]
         [InlineData("Up", 0, 720, 0, 0)]
         [InlineData("TopRight", 0, -720, 0, 0)]
@@ -232,10 +269,18 @@
         {
             MoveEffect effect = Host.Start(new MoveEffect(), new PropertySet { ["Direction"] = direction });
 
-            // Each case compares the fill rectangle at 0 s and at 2 s. The size stays 1280x720,
-            // and only the origin moves, by a full frame width or height.
+            // Each case compares the fill rectangle at 0 s, 1 s and 2 s. The size stays
+            // 1280x720, and only the origin moves, by a full frame width or height.
             Assert.Equal(new Rect(startX, startY, 1280, 720), Host.Run(effect, 0).Draws()[1].Args[0]);
             Assert.Equal(new Rect(endX, endY, 1280, 720), Host.Run(effect, 2).Draws()[1].Args[0]);
+
+            // At 1 s the origin is halfway between its edges, and the brush is translated by the
+            // same amount so the picture stays fixed inside the moving rectangle.
+            ProcessVideoFrameContext middle = Host.Run(effect, 1);
+            DrawCall fill = middle.Draws()[1];
+            Assert.Equal(new Rect(Halfway(startX, endX), Halfway(startY, endY), 1280, 720), fill.Args[0]);
+            Assert.True(Host.Wraps(Brush(fill).Image, middle.InputFrame));
+            Assert.Equal(Matrix3x2.CreateTranslation(Halfway(startX, endX), Halfway(startY, endY)), Brush(fill).Transform);
         }
 
         [Fact]
